The screen flash can be left running, or cut short, when things change within its half second. At the end of the 0.5 s the code looks at the flash mark flags as they stand then, so if the screen flash flag has gone by that time, the flash that was started is never stopped. And when marks are started again within the half second, the first run's stop ends the second run's flash early. Every screen flash that is started should be stopped, and a newer one should get its full length. Device marks, the clap and the completion notification should stay as they are.

The start of a run and its end each ask the same question separately. StartFlashMarks tests KCFlashMarkType.ScreenFlash and calls StartScreenFlash, and half a second later FlashMarksCompleted tests the same flag again before it calls StopScreenFlash. The header says the marks are chosen from the flag bits in Brain.pbFlashMarkType, and those belong to the current move. Nothing ties the second answer to the first, so the stop depends on what is current at that moment and not on what was actually started.

The plain failure looks like this. A run starts at 0 s with ScreenFlash set, so the flash begins. At 0.3 s the flag is cleared, or another move without it becomes current. At 0.5 s FlashMarksCompleted finds the flag unset and skips StopScreenFlash, and this run has no other stop scheduled. With the decision taken at the start, doScreenFlash is true for that run, the completion receives true, and the flash stops at 0.5 s whatever the flags say by then.

The second failure is an overlap. Say two runs with ScreenFlash set start at 0 s and 0.3 s. Today the first completion fires at 0.5 s, sees the flag and stops the screen flash, so the second flash has had only 0.2 s; the second completion at 0.8 s then stops something already stopped. If I only remembered the decision, this would remain, because the first run would still rightly believe that it had started a flash. So each flashing run also takes a number. The first gets 1 and the second 2. At 0.5 s the comparison is 1 against 2 and nothing is stopped; at 0.8 s it is 2 against 2 and the flash ends.

I considered always calling StopScreenFlash at 0.5 s, without any condition. That cures the stuck flash, but it makes the overlap worse, since even a run without a screen flash would end someone else's. Cancelling the earlier timer is another route, but FlashMarksCompleted also writes its log message, and a cancellable timer is more machinery than one comparison needs. A number captured by the completion is the smallest thing that identifies a run.

Only a run that shows a screen flash may take a number. If a run with just a clap or a device light took one, it would outrank an earlier flash and then not stop it, which is the stuck flash again by another path. With the conditional increment, a flash started at 0 s is still stopped at 0.5 s when a run without one begins at 0.3 s. The case where the flag is absent at the start and set later also changes: today the completion calls StopScreenFlash for a flash that the run never began, and afterwards it does not.

The order inside StartFlashMarks matters. The number has to be taken before the 0.5 s timer is scheduled, because the completion carries it. It also means that once a newer run has claimed the flash, its own stop is queued before any device command goes out, so a failure while sending does not leave an older flash without anyone to end it. The comment about both delays being measured from that point stays true, and the post delay call beneath it is untouched.

The completion probably runs on the caller's synchronization context when there is one, but I do not want to rely on that. Interlocked covers both the increment and the read of the shared number, and System.Threading is already imported. The header's sentence about the screen flash stopping after 0.5 s needs the exception for a later start, otherwise it becomes false.

A test would need a way to observe the platform calls, which still has to be checked. It should pin down three sequences: a flag cleared at 0.3 s still gives one stop at 0.5 s; two flashing runs 0.3 s apart give a single stop at 0.8 s; and a flashing run followed by one without a flash gives a stop at 0.5 s. In each, every run should still schedule its own post delay completion.

@@ -1,7 +1,8 @@
 /*
  * Starts the timed flash marks for the current move: LED and tone commands to the device, a screen
  * flash and a software clap, chosen from the flag bits in Brain.pbFlashMarkType. After 0.5 s the
- * screen flash stops; after Brain.pbFlashMarkPostDelay the notification "FlashMarksCompleted" is
+ * screen flash stops, unless a later start has begun a new one, which then runs its own 0.5 s;
+ * after Brain.pbFlashMarkPostDelay the notification "FlashMarksCompleted" is
  * posted. SetFlashMarkType and ClearFlashMarkType edit the current move's flags and leave every
  * other bit unchanged.
  */
@@ -14,6 +15,10 @@
     internal static class FlashMarks
     {
         private const Single kFlashMarkLength = 0.5f;
+
+        // Number of the most recently started screen flash. Runs without a screen flash take no
+        // number, so they never keep an earlier flash from being stopped.
+        private static Int32 latestScreenFlashNumber = 0;
 
         public const String kFlashMarksCompleted = "FlashMarksCompleted";
 
@@ -81,8 +86,17 @@
                 light2Option = KCLedOption.Flashlight;
             }
 
+            // Decided once for the whole run: the flags may have changed by the time the screen
+            // flash has to stop.
+            Boolean doScreenFlash = FlashMarkTypeIsSet(KCFlashMarkType.ScreenFlash);
+            Int32 screenFlashNumber = 0;
+            if (doScreenFlash) {
+                screenFlashNumber = Interlocked.Increment(ref latestScreenFlashNumber);
+            }
+
             // Both delays are measured from here, before any device command is sent.
-            Perform(FlashMarksCompleted, TimeSpan.FromSeconds(kFlashMarkLength));
+            Perform(() => FlashMarksCompleted(doScreenFlash, screenFlashNumber),
+                TimeSpan.FromSeconds(kFlashMarkLength));
             Perform(FlashMarksPostDelayCompleted, Brain.pbFlashMarkPostDelay);
 
             // A DorvaNia gets one combined LED flag plus the tone; a SecondShooter gets each LED
@@ -93,7 +107,7 @@
             else if (LicenseManager.Manager.IsSecondShooter && (doLight1 | doLight2))
                 Network.SendStartFlashMarks(doLight1, doLight2, kFlashMarkLength);
 
-            if(FlashMarkTypeIsSet(KCFlashMarkType.ScreenFlash)){
+            if (doScreenFlash) {
                 StartScreenFlash();
             }
             if (FlashMarkTypeIsSet(KCFlashMarkType.SoftwareClap)){
@@ -115,12 +129,20 @@
             worker.RunWorkerAsync();
         }
 
-        private static void FlashMarksCompleted()
+        /// <summary>
+        /// Ends a run of flash marks. Both arguments were fixed when that run started, so the
+        /// flags of whatever move is current by now play no part.
+        /// </summary>
+        private static void FlashMarksCompleted(Boolean startedScreenFlash, Int32 screenFlashNumber)
         {
             LogHelper.SendMsg("Stop Flash Marks");
             // Only the screen flash is stopped here; the device marks were given their 0.5 s
             // length when they were started.
-            if (FlashMarkTypeIsSet(KCFlashMarkType.ScreenFlash)) StopScreenFlash();
+            if (!startedScreenFlash) return;
+
+            // A later screen flash is stopped by its own run, after its own full length.
+            Int32 latestNumber = Interlocked.CompareExchange(ref latestScreenFlashNumber, 0, 0);
+            if (screenFlashNumber == latestNumber) StopScreenFlash();
         }
 
         private static void FlashMarksPostDelayCompleted()
